In hexadecimal mode the control shows a value with only as many digits as it needs, so 18 appears as 16#12 and 5 as 16#5. Addresses and register values have a fixed width, and values of uneven length are hard to compare. Forms should be able to set a minimum digit count from 1 to 8 for the hex display, with shorter values zero-filled and out-of-range settings brought to the nearest limit. With padding on, Enter or leaving the control should also show the committed value in that form. By default, and in decimal mode, nothing changes.

The control builds its hex text in two places. The Text getter returns "16#" followed by Convert.ToString of the value in base 16, upper-cased, and UpdateEditText assigns the same expression to base.Text. Convert.ToString gives the shortest representation, so the width of what the user sees follows the size of the number. Nothing in either expression lets a form ask for a fixed width.

That matters for the kind of data this control carries. In the dialogs that use it, one field is a physical start address with a maximum of 0x2FFF and another is a global start address reaching up to UInt32.MaxValue. Such numbers are normally written with four or eight digits. An address of 0x12 shown as 16#12 next to one shown as 16#1200 invites a misreading that 16#0012 would avoid.

I want a per-control setting, because the right width depends on the field: four digits suit a 16-bit address and eight suit a 32-bit one. Deriving the width from Maximum is tempting, since it needs no new property, but it would change the text of every hex field at once. It would also give a poor answer for the field whose maximum is 536870911.875. An explicit HexDigits property that starts at 1 leaves the existing forms alone, because padding to one digit never adds anything: even zero already converts to a single digit.

The property follows the conventions around it. It gets a Reset method and a ShouldSerialize method in the same shape as the ones for Increment, so the designer writes it only when it differs from 1. Values outside 1 to 8 are clamped and not rejected. Eight is the natural ceiling because both hex expressions cast the value to uint, and a uint never needs more than eight hex digits. A request for 12 therefore becomes 8, and a request for 0 becomes 1.

Since the formatting expression now has a second ingredient, keeping two copies of it would be asking for them to drift apart. I move it into one private method, FormatValue, which both the Text getter and UpdateEditText use. The decimal branch keeps calling ToString on the stored value exactly as both places do now, so the digit setting has no influence when Hexadecimal is off.

Take a value of 18 in hex mode. At present both places yield 16#12. With HexDigits at 4, Convert.ToString still gives 12, PadLeft makes it 0012, and the text is 16#0012. With HexDigits at 1 the result is 16#12 as before. For 0x12345 and a setting of 4, PadLeft leaves the five digits alone and the text is 16#12345, so the setting is a minimum and never truncates.

Display after typing needs separate care. The Enter branch in OnTextBoxKeyPress calls ValidateEditText, and OnLeave does the same after its base call. Neither of them calls UpdateEditText itself, whereas the Escape branch does. If I only changed the formatter, a user who types 16#12 and presses Enter would probably keep looking at 16#12 until something else rewrites the text, and the padding would seem to work only some of the time.

So Enter and OnLeave go through a small CommitEditText method, which validates and then rewrites the text only when Hexadecimal is on and more than one digit is requested. The condition is deliberate. Rewriting in every case would alter what existing fields show after Enter, for instance when someone types a decimal number into a hex field. That may even be an improvement, but it is a separate decision. In a padded field, typed text that cannot be parsed is presumably replaced by the stored value at this point, which suits a fixed-width display.

I keep the rewrite out of ValidateEditText itself. Assigning base.Text may well cause the framework to validate again when the user has been typing, and a validation that writes the text could then call itself. CommitEditText sits above both methods, so even if that assignment triggers one more validation, the chain ends there.

Changing the setting at run time has one trap. UpdateEditText overwrites the edit box from the stored value, so half-typed input could be lost when a form changes the width. The setter therefore calls ValidateEditText first, then stores the new width, then refreshes. If there was uncommitted input, this may raise ValueChanged, which is the honest outcome as the value really has moved. Setting the same width again, or an out-of-range width that clamps to the current one, does nothing at all.

Reading the text back should need no work. The prefix is unchanged, and leading zeros do not alter a hex number, so 16#0012 should parse to 18 just as 16#12 does. The parsing lies outside what I touch, so I would confirm it with a round trip. Code that compares the Text of a padded control as a string would notice the zeros, but only after a form opts in.

A test should pin the default first: hex mode, value 18, Text equal to 16#12. Then HexDigits 4 gives 16#0012, a wider value such as 0x12345 stays whole, and turning Hexadecimal off gives 18 with no zeros. The clamping at 0 and 12 deserves a check, as does Value still returning 18 after the padded text has been written. Finally, typing 16#12 and pressing Enter should leave 16#0012 in a padded field, while a field left at the default keeps the text as typed.

@@ -18,6 +18,10 @@
     /// </summary>
     decimal  _uiMinimum;
     decimal  _uiMaximum = UInt32.MaxValue;
+    /// <summary>
+    /// Backingfield for HexDigits propertie; 1 shows hex values without leading zeros.
+    /// </summary>
+    int _iHexDigits = 1;
 
     /// <summary>
     /// This Increment hides the base property; UpButton and DownButton use this one.
@@ -188,6 +192,45 @@
     {
       return this.Increment != 1;
     }
+
+    /// <summary>
+    /// Called when the HexDigits property should be reseted
+    /// </summary>
+    public void ResetHexDigits()
+    {
+      this.HexDigits = 1;
+    }
+    /// <summary>
+    /// Called when the HexDigits property should be serialized
+    /// </summary>
+    /// <returns>True = should  be serialized</returns>
+    public bool ShouldSerializeHexDigits()
+    {
+      return _iHexDigits != 1;
+    }
+    /// <summary>
+    /// Represents the minimum number of digits shown for hex values,
+    /// from 1 (no leading zeros) to 8 (full width of a UInt32)
+    /// </summary>
+    public int HexDigits
+    {
+      get
+      {
+        return _iHexDigits;
+      }
+      set
+      {
+        int iTemp = Math.Max(1, Math.Min(8, value));
+        if (_iHexDigits != iTemp)
+        {
+          // Take over uncommitted typing before the text is written again.
+          this.ValidateEditText();
+          _iHexDigits = iTemp;
+          this.UpdateEditText();
+        }
+      }
+    }
+
     /// <summary>
     /// Called if the control down button is pressed
     /// </summary>
@@ -214,27 +257,37 @@
     {
       get
       {
-        if (Hexadecimal)
-        {
-          return "16#" + Convert.ToString((uint)this._uiValue, 16).ToUpperInvariant();
-        }
-        return this._uiValue.ToString();
+        return FormatValue();
       }
       // The setter ignores assignments; the text comes only from UpdateEditText.
       set
       {
       }
     }
+    /// <summary>
+    /// Formats the current value; hex values are filled with zeros up to HexDigits
+    /// </summary>
+    private string FormatValue()
+    {
+      if (Hexadecimal)
+      {
+        string stDigits = Convert.ToString((uint)this._uiValue, 16).ToUpperInvariant();
+        return "16#" + stDigits.PadLeft(_iHexDigits, '0');
+      }
+      return this._uiValue.ToString();
+    }
+    /// <summary>
+    /// Validates the edited text and, if hex values are padded, shows the result padded
+    /// </summary>
+    private void CommitEditText()
+    {
+      this.ValidateEditText();
+      if (Hexadecimal && _iHexDigits > 1)
+        this.UpdateEditText();
+    }
     protected override void UpdateEditText()
     {
-      if (Hexadecimal)
-      {
-        base.Text = "16#" + Convert.ToString((uint)this._uiValue, 16).ToUpperInvariant();
-      }
-      else
-      {
-        base.Text = this._uiValue.ToString();
-      }
+      base.Text = FormatValue();
       base.UpdateEditText();
     }
     protected override void ValidateEditText()
@@ -259,7 +312,7 @@
       if (e.KeyChar == '#' && !textBox.Text.Contains("#"))
         return;
       else if (e.KeyChar == '\r')
-        this.ValidateEditText();
+        this.CommitEditText();
       else if (e.KeyChar == (char)Keys.Escape)
         this.UpdateEditText();
       base.OnTextBoxKeyPress(source, e);
@@ -268,7 +321,7 @@
     protected override void OnLeave(EventArgs e)
     {
       base.OnLeave(e);
-      this.ValidateEditText();
+      this.CommitEditText();
     }
     ///<summary>Validates the edited text when the control loses the focus</summary>
     protected override void OnLostFocus(EventArgs e)
